Particle motion is integrated in one explicit step per frame, however long that frame is. With strong air resistance, a slow frame makes the drag overshoot: the particle reverses and speeds up instead of slowing down, so effects break apart when the frame rate drops. Let users of this updater set a longest time step for particle motion, so that longer steps are computed in several shorter ones. The number of shorter steps per particle must have an adjustable limit, so a long stall stays affordable. By default, the results must stay exactly as they are today.

StepParticle receives timeInSeconds and uses that value whole. Its summary describes one explicit step: linear property deltas, then forces into velocity, then velocity and wind into the offset from EmitPosition. Nothing in that description depends on how long the step is, so a 5 ms frame and a 300 ms frame get the same single evaluation of the forces.

That is harmless for terms that are constant over the step, but drag is not constant. The air term is the negated Direction multiplied by AirResistance, so it depends on the velocity it is about to change. Over one explicit step it scales velocity by 1 - AirResistance * timeInSeconds. When that product passes 1 the velocity changes sign, and when it passes 2 the speed grows with every step. The magnetic term added just before it probably has the same weakness, since it should depend on the particle's position.

Here is an example with drag as the only force. AirResistance is 50, Direction.X is 100 and timeInSeconds is 0.05. The present code adds -5000 * 0.05 = -250 to Direction.X, which becomes -150. The offset then changes by -150 * 0.05 = -7.5. A force that should only brake the particle has thrown it backwards, faster than it was moving before.

The need is therefore a bound on the length of one integration step. I want a property in seconds, MaxStepTime, that defaults to zero, meaning no splitting. When it is positive and the step is longer, the motion is divided into equal parts, and the forces are evaluated again in each part.

With MaxStepTime at 0.02, the same 0.05 s step gives a ratio of 2.5, which rounds up to 3 parts of about 0.0167 s. Each part scales the velocity by about 1/6, so Direction.X goes from 100 to roughly 16.7, 2.8 and 0.46. The offset moves forward by about 0.33 in total. The particle brakes and keeps its direction, which is what air resistance is meant to do.

Splitting without a limit has a cost: a stall of several seconds would multiply the work for each particle just when the program is already behind. I add a second property, MaxSubSteps, with a default of 8. For a step of 0.3 s and MaxStepTime 0.02 the ratio is 15, so the count stops at 8 and each part lasts 0.0375 s. That is longer than requested, and the property comment has to say so. The result is still far better in the drag example: the factor per part is -0.875, which decays, while a single 0.3 s step has a factor of -14.

I considered splitting the frame one level up, around the whole particle update. The header comment says that the same update also handles segment changes, bursts and timed emission. Repeating all of that would change when particles are born and probably how many random numbers are drawn. Only the motion needs finer steps, so the split belongs inside StepParticle, whose signature can then stay as it is.

Another option is to replace the explicit drag with an exponential decay, which is stable for any step length. It would change the result of every existing effect that uses air resistance, even at normal frame rates, and it would do nothing for the other forces. An option that is off by default avoids both problems.

Inside StepParticle not everything needs repeating. Color, size and frame change linearly, so one update over the full time gives the same value as several partial ones, apart from rounding. The render position, the blend toward BlendPosition and the path offset only need the final offset. They read ElapsedTime, which the motion code between the property updates and the render position does not appear to touch. So I move the force, velocity and offset code into its own method, IntegrateParticle, call it in a loop, and compute RenderPosition once after the loop.

The default case has to be exact, not merely close. GetSubStepCount returns 1 when MaxStepTime is zero or negative, or when the step is not longer than MaxStepTime. Dividing timeInSeconds by 1 returns the same float, and the loop then performs the same operations in the same order as today. A zero-length step also takes this route as long as MaxStepTime is not negative, and a negative MaxStepTime disables splitting anyway.

The count calculation needs some care. A very small MaxStepTime can make the ratio larger than an int can hold, so the comparison with MaxSubSteps must come before the cast. A MaxSubSteps of zero or less would otherwise mean no motion at all or a negative step time, so values below 1 count as 1. Rounding up also means that a ratio just above a whole number, caused by float division, takes one extra part. That costs slightly more work but never breaks the promised step length.

Recomputing the forces has a small benefit for new particles too. The radial and tangential forces are skipped while the offset is exactly zero, because there is no direction to normalize. Today that holds for the entire step. With splitting it holds only for the first part if gravity, wind or velocity moves the particle away from the anchor, and the later parts then apply the accelerations. Wind itself adds displacement in proportion to time, so its total contribution does not change beyond rounding.

Some comments have to follow the code. The note in InitParticle says that StepParticle uses the radial and tangential acceleration every step, and IntegrateParticle will now be the method that reads them. The drag comment is the right place to explain why step length matters. The properties belong to the updater instance, so if one instance serves several layers they share the setting; how instances are created still has to be checked before anyone expects a value per layer.

A test should first pin the default: with MaxStepTime at zero, Position, Direction and RenderPosition must be bit-identical to the present results, including for a long step. It should then use the drag example and check that Direction.X ends between 0 and 100 with MaxStepTime at 0.02, where today it ends at -150. For the count I would check 0.05 against 0.02 for 3, 0.3 against 0.02 for 8, and a MaxSubSteps of 0 for 1. Exact multiples should be avoided there because of the float rounding. Finally, color and size after a split step should match the unsplit values, since they are still updated once.

@@ -6,6 +6,8 @@
  * it to the next segment, or it is swap-removed along with its BirthLayer context. New particles
  * come from burst counts on this layer's emitter contexts and then from timed emission, each built
  * by InitParticle followed by NextKeyFrame, up to the smaller of ParticleLimit and Capacity.
+ * With MaxStepTime set, StepParticle splits the motion of a long step into several shorter ones;
+ * by default every step is taken whole.
  */
 using Evtero.Components;
 using Evtero.Utils;
@@ -15,6 +17,20 @@
     public class LayerUpdater2127807997 : LayerUpdater
     {
         #region Properties
+
+        /// <summary>
+        /// Longest time, in seconds, that the motion of a particle is integrated over in one go. A
+        /// longer step is split into equal parts, so that strong drag or a strong magnetic pull
+        /// stays stable when the frame rate drops. Zero or less never splits; zero is the default.
+        /// </summary>
+        public float MaxStepTime { get; set; }
+
+        /// <summary>
+        /// Upper bound on the parts one step is split into while MaxStepTime is set, so that a long
+        /// stall does not cost an unbounded amount of work. Once the bound is hit, the parts become
+        /// longer than MaxStepTime. Values below 1 count as 1.
+        /// </summary>
+        public int MaxSubSteps { get; set; } = 8;
 
         /// <summary>
         /// Byte size of one particle record in the raw ParticlesData buffer.
@@ -98,7 +114,7 @@
             (*particle).Direction.Y *= speed;
 
             // Radial and tangential acceleration are fixed per particle here and used by
-            // StepParticle every step.
+            // IntegrateParticle in every step.
             v = 1.0f - random.NextFloat() * 2;
             (*particle).RadialAccel = emitter.RadialAccel + emitter.RadialAccelVariance * v;
 
@@ -415,8 +431,39 @@
         }
 
         /// <summary>
-        /// One explicit step: linear property deltas, then forces into velocity, then velocity and
-        /// wind into the offset from EmitPosition.
+        /// Number of equal parts the motion over timeInSeconds is split into: enough to keep each
+        /// part within MaxStepTime, but never more than MaxSubSteps.
+        /// </summary>
+        protected int GetSubStepCount(float timeInSeconds)
+        {
+            if (MaxStepTime <= 0.0f || timeInSeconds <= MaxStepTime)
+            {
+                return 1;
+            }
+
+            var ratio = timeInSeconds / MaxStepTime;
+
+            // Compared before the cast, because a tiny MaxStepTime can make the ratio larger than
+            // an int can hold.
+            if (ratio >= MaxSubSteps)
+            {
+                return MaxSubSteps > 1 ? MaxSubSteps : 1;
+            }
+
+            // Rounds up. For example, 0.05 s with MaxStepTime 0.02 gives 2.5 and so 3 parts.
+            var count = (int)ratio;
+
+            if (count < ratio)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Moves a particle forward by timeInSeconds: linear property deltas once, then its motion
+        /// in one or more equal parts, then the render position from the final offset.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle13877320* particle, float timeInSeconds)
         {
@@ -431,6 +478,41 @@
 
             (*particle).Frame += timeInSeconds * (*particle).FrameSpeed;
 
+            // The properties above change linearly and need no splitting. The forces depend on the
+            // offset and the velocity, so they are evaluated again in every part.
+            var subSteps = GetSubStepCount(timeInSeconds);
+            // With a single part this is exactly timeInSeconds.
+            var subStepTime = timeInSeconds / subSteps;
+
+            for (var i = 0; i < subSteps; i++)
+            {
+                IntegrateParticle(physicsEnvironment, context, particle, subStepTime);
+            }
+
+            (*particle).RenderPosition.X = (*particle).EmitPosition.X + (*particle).Position.X;
+            (*particle).RenderPosition.Y = (*particle).EmitPosition.Y + (*particle).Position.Y;
+
+            // blend
+            var blendAlpha = (*particle).ElapsedTime / (*particle).LifeTime * physicsEnvironment.BlendAlphaMultiplier;
+            // Blend and path change only RenderPosition and leave Position alone, so they do not
+            // add up across frames. For example, at half its life with multiplier 1, the weight is
+            // 0.5.
+            Vector2D.Mix((*particle).RenderPosition, physicsEnvironment.BlendPosition, blendAlpha, out (*particle).RenderPosition);
+
+            // path
+            var pathAlpha = (*particle).ElapsedTime / (*particle).LifeTime;
+            // The Bezier point at the particle's life fraction is added as an offset on top of the
+            // physics position.
+            Vector2D.CubicBezierInterpolation(physicsEnvironment.StartPoint, physicsEnvironment.CPoint1, physicsEnvironment.CPoint2, physicsEnvironment.EndPoint, pathAlpha, out var path);
+            Vector2D.Add((*particle).RenderPosition, path, out (*particle).RenderPosition);
+        }
+
+        /// <summary>
+        /// One explicit step of the motion: forces into velocity, then velocity and wind into the
+        /// offset from EmitPosition. RenderPosition is left to the caller.
+        /// </summary>
+        protected unsafe void IntegrateParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle13877320* particle, float timeInSeconds)
+        {
             var force = Vector2D.Zero;
 
             // An offset of zero has no direction to normalize, so radial and tangential force are
@@ -468,7 +550,9 @@
 
             // air resistance
             var air = new Vector2D();
-            // Drag opposes velocity in proportion to AirResistance.
+            // Drag opposes velocity in proportion to AirResistance. Over one step it scales velocity
+            // by 1 - AirResistance * timeInSeconds, so a product above 2 makes the speed grow
+            // instead of shrink. MaxStepTime can keep that product small.
             air.X = -(*particle).Direction.X * physicsEnvironment.AirResistance;
             air.Y = -(*particle).Direction.Y * physicsEnvironment.AirResistance;
             // Velocity is updated first, so the position step uses the new velocity. Wind moves
@@ -484,23 +568,6 @@
             (*particle).Position.Y += (*particle).Direction.Y * timeInSeconds;
             (*particle).Position.X += context->Wind.X * timeInSeconds;
             (*particle).Position.Y += context->Wind.Y * timeInSeconds;
-
-            (*particle).RenderPosition.X = (*particle).EmitPosition.X + (*particle).Position.X;
-            (*particle).RenderPosition.Y = (*particle).EmitPosition.Y + (*particle).Position.Y;
-
-            // blend
-            var blendAlpha = (*particle).ElapsedTime / (*particle).LifeTime * physicsEnvironment.BlendAlphaMultiplier;
-            // Blend and path change only RenderPosition and leave Position alone, so they do not
-            // add up across frames. For example, at half its life with multiplier 1, the weight is
-            // 0.5.
-            Vector2D.Mix((*particle).RenderPosition, physicsEnvironment.BlendPosition, blendAlpha, out (*particle).RenderPosition);
-
-            // path
-            var pathAlpha = (*particle).ElapsedTime / (*particle).LifeTime;
-            // The Bezier point at the particle's life fraction is added as an offset on top of the
-            // physics position.
-            Vector2D.CubicBezierInterpolation(physicsEnvironment.StartPoint, physicsEnvironment.CPoint1, physicsEnvironment.CPoint2, physicsEnvironment.EndPoint, pathAlpha, out var path);
-            Vector2D.Add((*particle).RenderPosition, path, out (*particle).RenderPosition);
         }
 
         /// <summary>
